The map profile is one long constructor that mixes four unrelated areas: todo items, maintenance plans, maintenance projects and project templates. Finding the map for an area, or checking that every display-only member in it is ignored, means scanning the whole list. Adding a map means guessing where it goes. The maps should be grouped by area so each group can be read and extended on its own. The set of maps and how each behaves must not change.

Today the constructor calls `CreateMap` about twenty times in a row. The only thing separating the areas is the order of the calls, plus three comments that happen to sit near the todo-item, plan-detail and template maps. The file's header says validation is on, so every destination member must be mapped by name or ignored. Those ignores are the part a maintainer most often has to check: `OrganizationUnitDisplay`, `DutyUserName`, `HandlerName`, `DesignerName` and the rest. In one flat list, the ignores for plans sit a line away from those for projects, and nothing shows where one area ends. The formatting drifts as well. `MaintenancePlan` packs its ignore onto a single line, while the plan-detail map just below it puts each `ForMember` on its own line.

I want one private method per area, named after the area: `CreateTodoItemMaps`, `CreateMaintenancePlanMaps`, `CreateMaintenanceProjectMaps` and `CreateProjectTemplateMaps`. The constructor then just calls them in the order the maps are declared now. Each method opens with a short comment naming the entities it covers. A new template map then has an obvious home, and a reviewer can check one area's ignores without reading the others.

I considered splitting the areas into separate `Profile` subclasses instead, one per namespace. AutoMapper would accept that. But the module probably registers this profile by its type, so new profile classes would need registration changes outside this file, and other code may rely on the single profile's name. Private methods keep `TodoApplicationAutoMapperProfile` as the one entry point. They need nothing beyond `CreateMap`, which these methods can call because they are instance members of the profile. They are non-virtual, so calling them from the constructor is safe.

The edges to watch are the comments and the map order. The comment about `Plan` being ignored has to stay directly above the plan-detail map. The comment naming `ProjectTemplateAppService.MapDto` has to stay directly above the `ProjectTemplate` map, because both still describe exactly the map below them. The four calls in the constructor run in the current order, so maps are registered in the same sequence as before. That sequence does not matter to AutoMapper anyway. I only reflow the `MaintenancePlan` line so its ignore sits on its own line like the detail map beside it. I leave the other one-line chains alone to keep the change to the grouping itself.

Nothing a caller sees should change. Mapping a `MaintenancePlanDetail` to `MaintenancePlanDetailDto` still leaves `Plan`, `DutyUserName` and `OrganizationUnitDisplay` at their defaults, so `Plan` comes out null both before and after. Mapping a `TodoItem` to `TodoItemDto` still leaves `DutyOfficerUserInfo` and `DutyOrganizationUnitDisplay` at their defaults, with every other member copied by name. Configuration validation sees the same set of type pairs with the same ignores, so it passes exactly as it does now.

A test should build a `MapperConfiguration` from this profile and call `AssertConfigurationIsValid`. It should also check that the number of type maps is unchanged, which catches a map accidentally dropped while moving lines between methods. Mapping one sample `MaintenancePlanDetail` and checking that `Plan` is null would pin down that the ignores travelled with their maps.

@@ -20,6 +20,15 @@
 {
     public TodoApplicationAutoMapperProfile()
     {
+        CreateTodoItemMaps();
+        CreateMaintenancePlanMaps();
+        CreateMaintenanceProjectMaps();
+        CreateProjectTemplateMaps();
+    }
+
+    // Todo items, their sources, processes, attachments and tags.
+    private void CreateTodoItemMaps()
+    {
         CreateMap<TodoItem, TodoItemEto>();
         // Both display fields are ignored, so mapping leaves them at their defaults and
         // configuration validation does not reject them.
@@ -29,12 +38,23 @@
         CreateMap<TodoItemAttachment, TodoItemAttachmentDto>();
         CreateMap<TodoItemTag, TodoItemTagDto>();
         CreateMap<TodoItemIdTag, TodoItemIdTagDto>();
-        CreateMap<MaintenancePlan, MaintenancePlanDto>().ForMember(x=>x.OrganizationUnitDisplay,x=>x.Ignore());
+    }
+
+    // Maintenance plans and their details.
+    private void CreateMaintenancePlanMaps()
+    {
+        CreateMap<MaintenancePlan, MaintenancePlanDto>()
+            .ForMember(x => x.OrganizationUnitDisplay, x => x.Ignore());
         // Plan is ignored as well, so a mapped detail does not carry its parent plan.
         CreateMap<MaintenancePlanDetail, MaintenancePlanDetailDto>()
             .ForMember(x => x.OrganizationUnitDisplay, x => x.Ignore())
             .ForMember(x => x.DutyUserName, x => x.Ignore())
             .ForMember(x => x.Plan, x => x.Ignore());
+    }
+
+    // Maintenance projects, their details, spare parts, results and groups.
+    private void CreateMaintenanceProjectMaps()
+    {
         CreateMap<MaintenanceProject, MaintenanceProjectDto>()
             .ForMember(x=>x.OrganizationUnitDisplay,x=>x.Ignore())
             .ForMember(x=>x.HandlerName,x=>x.Ignore())
@@ -46,6 +66,11 @@
         CreateMap<MaintenanceProjectDetailResult, MaintenanceProjectDetailResultDto>();
         CreateMap<MaintenanceProjectDetailResultAttachment, MaintenanceProjectDetailResultAttachmentDto>();
         CreateMap<MaintenanceProjectGroup, MaintenanceProjectGroupDto>();
+    }
+
+    // Project templates, their categories, details, spare parts and detail groups.
+    private void CreateProjectTemplateMaps()
+    {
         // Used by ProjectTemplateAppService.MapDto for every template it returns.
         CreateMap<ProjectTemplate, ProjectTemplateDto>();
         CreateMap<ProjectTemplateDetail, ProjectTemplateDetailDto>();
